Accessories whose change_ fields are negative are treated as small bonuses. GetSupportArmorChangeStatusList returns 1 for such a field, GetSupportArmorChangeStatusListWithSign prints "+1" although its summary promises + and -, and GetSupportAccessoryParamChangeStatusSum raises the total by 1. A penalty therefore shows up as a gain, both in the text and in the number.

Negative fields should count as reductions in all three, scaled as strongly as a bonus of the same size, and the text should show a minus. The sum may then be zero or negative. Positive and zero fields, entry order, labels, the over-two warning and CalcSupportBiasValue itself must stay as they are.

The three accessory helpers all decide whether a change_ field matters by comparing it with 0, not by asking whether it is above 0. So a negative field passes the check and is treated as a real change. It then goes through CalcSupportBiasValue, whose summary says that anything of 1 or less becomes 1. The sign is lost at that step, and the helpers have no later chance to restore it.

The signed text list makes the gap plainest. Its summary says the entries carry + and -, yet every entry is built with a literal "+". The comment beside it even explains that the sign never varies, because the scaled value is at least 1. That is an accurate account of the code, but it also means the method cannot do what its own description says.

Take an accessory with change_str 100 and change_vit -100. Today the plain list holds 7 and 1, and the text list holds the strength label with "+7" and the vitality label with "+1". With the new code the plain list holds 7 and -7, and the texts end in "+7" and "-7". The positive half is identical in both cases, which is what I want.

The sum has the same fault with a more lasting effect. Two accessories with change_str 100 and -10 currently add 7 and 1, for a total of 8. They should add 7 and -1, for a total of 6. HeroStatusCalculator adds this sum to its accessory change value for agility, so the present behaviour probably gives the hero a slightly better stat than the item data intends.

The obvious place to fix this would be CalcSupportBiasValue, but I leave it alone. It is public and its summary states the floor of 1 outright, so some other code may rely on that promise. Changing what it returns for negative input would reach further than accessories. The signed rule belongs only to the change_ fields, so it gets its own private method beside the public one.

That method scales the magnitude through CalcSupportBiasValue and puts the sign back afterwards. This keeps a single definition of the factor, the rounding and the floor. It also makes the two directions symmetrical: -100 gives -7 just as 100 gives 7, and -10 gives -1 just as 10 gives 1. A small penalty therefore never rounds away to nothing, which mirrors how a small bonus is already lifted to 1.

I considered swapping the call in each branch and stopping there. The trouble is that the five stats are spelled out three times, once in each list and once in the switch of the sum, so the rule would have to be right in fifteen places. That repetition is the reason I rewrite this part as a whole. One private method answers which field belongs to a CHANGE_STATUS_TYPE, and all three helpers ask it.

The two lists need a fixed order as well, because the plain list stores numbers with no mark of the stat they came from. I keep strength, intelligence, vitality, agility and dexterity in one array in exactly today's sequence, and both lists walk it. The message ids sit in a second array directly below, in the same sequence. Parallel arrays are a little fragile, but they stand next to each other and the comment says they must line up.

Zero needs care, since the public method turns 0 into 1. Each helper still checks the raw field for 0 before any scaling, so an unset field produces no list entry and adds nothing to the sum. The signed method is only ever reached with a nonzero value. For a status type that has no field, the lookup returns 0, and the sum skips it just as the old switch did by matching no case.

The text needs slightly different handling for each direction. A positive number has no sign when converted to a string, so the "+" is still written explicitly. A negative number already brings its own minus, so nothing is put in front of it. Writing a "+" in every case would give "+-7", which would be worse than the present fault.

The warning for more than two changed parameters follows the list building and depends only on the number of entries. A negative field was already counted as an entry, and it still is. An item that triggers the warning today triggers it afterwards too, and the full list is still returned. Labels are also still looked up only for nonzero fields.

Callers may notice two things. Numbers from the plain list can now be below zero, so any screen that puts its own "+" in front of them would need a look. The sum can be negative when reductions outweigh bonuses, and I note that in its returns description. Whether the hero calculation should stop a final stat from dropping below some minimum has to be checked there; clamping here would hide the penalty again.

If a server computes the same totals, its rule for negative fields has to be compared with this one before release. I can only reason about the client side from this code. Items whose change_ fields are all zero or positive give the same results as today, so any difference would be confined to accessories that carry a reduction.

A test should pin the plain list for fields of 100, -100, 10, -10 and 0, expecting 7, -7, 1, -1 and no entry. It should set several fields at once to fix the order, and check that the text ends in "+7" or "-7" after the right label. For the sum, the 100 and -10 pair should give 6, and 100 with -100 should give 0. One more check that CalcSupportBiasValue still returns 1 for a negative argument guards the public contract.

@@ -5,7 +5,8 @@
  * level. The single-item support methods scale one item's stat by 0.07 with a floor of 1. The slot
  * methods walk 30 numbered fields by reflection, resolve each owned item through the list and the
  * ParameterManager, and sum the per-item bonuses. The accessory helpers turn the nonzero change_
- * fields into the same scaled values through CalcSupportBiasValue.
+ * fields into the same scaled values through CalcSupportBiasValue; a negative field keeps its
+ * sign and counts as a reduction.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 /// </summary>
 public class StatusUtility
 {
+	// The order in which an accessory's changed parameters are listed.
+	private static readonly CharacterDefine.CHANGE_STATUS_TYPE[] CHANGE_STATUS_ORDER = {
+		CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_STR,
+		CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_INT,
+		CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_VIT,
+		CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_AGI,
+		CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_DEX
+	};
+
+	// Label message ids; each entry belongs to the same index of CHANGE_STATUS_ORDER.
+	private static readonly string[] CHANGE_STATUS_MESSAGE_IDS = {
+		"IDC_TEXT_0000061", "IDC_TEXT_0000062", "IDC_TEXT_0000063", "IDC_TEXT_0000064", "IDC_TEXT_0000065"
+	};
+
 	/// <summary>
 	/// Private and empty, so no instance can be created from outside; every member is reached
 	/// statically.
@@ -867,22 +882,12 @@
 		List<int> changeStatusList = new List<int>();
 		
 		//防具の変更パラメータを見る
-		if( armorParam.change_str != 0 ) {
-			// A zero field is skipped, so a negative field still adds an entry, and
-			// CalcSupportBiasValue turns it into 1.
-			changeStatusList.Add( CalcSupportBiasValue( armorParam.change_str ) );
-		}
-		if( armorParam.change_int != 0 ) {
-			changeStatusList.Add( CalcSupportBiasValue( armorParam.change_int ) );
-		}
-		if( armorParam.change_vit != 0 ) {
-			changeStatusList.Add( CalcSupportBiasValue( armorParam.change_vit ) );
-		}
-		if( armorParam.change_agi != 0 ) {
-			changeStatusList.Add( CalcSupportBiasValue( armorParam.change_agi ) );
-		}
-		if( armorParam.change_dex != 0 ) {
-			changeStatusList.Add( CalcSupportBiasValue( armorParam.change_dex ) );
+		foreach( CharacterDefine.CHANGE_STATUS_TYPE statusType in CHANGE_STATUS_ORDER ) {
+			// A zero field is skipped; a negative field is stored as a negative number.
+			int change = _GetChangeStatusValue( armorParam, statusType );
+			if( change != 0 ) {
+				changeStatusList.Add( _CalcSignedSupportBiasValue( change ) );
+			}
 		}
 
 		// More than two nonzero fields are logged as an error, but the full list is still
@@ -905,23 +910,16 @@
 		List<string> changeStatusList = new List<string>();
 
 		//防具の変更パラメータを見る
-		if( armorParam.change_str != 0 ) {
-			// Each entry is a label from GetMessage, then a literal "+", then the scaled value.
-			// For example, change_str 100 yields the strength label followed by "+7". The sign
-			// never varies because CalcSupportBiasValue returns at least 1.
-			changeStatusList.Add( parameterManager.GetMessage("IDC_TEXT_0000061") + "+" +  CalcSupportBiasValue( armorParam.change_str ).ToString() );
-		}
-		if( armorParam.change_int != 0 ) {
-			changeStatusList.Add( parameterManager.GetMessage("IDC_TEXT_0000062") + "+" +  CalcSupportBiasValue( armorParam.change_int ).ToString() );
-		}
-		if( armorParam.change_vit != 0 ) {
-			changeStatusList.Add( parameterManager.GetMessage("IDC_TEXT_0000063") + "+" +  CalcSupportBiasValue( armorParam.change_vit ).ToString() );
-		}
-		if( armorParam.change_agi != 0 ) {
-			changeStatusList.Add( parameterManager.GetMessage("IDC_TEXT_0000064") + "+" +  CalcSupportBiasValue( armorParam.change_agi ).ToString() );
-		}
-		if( armorParam.change_dex != 0 ) {
-			changeStatusList.Add( parameterManager.GetMessage("IDC_TEXT_0000065") + "+" +  CalcSupportBiasValue( armorParam.change_dex ).ToString() );
+		for( int i = 0; i < CHANGE_STATUS_ORDER.Length; i++ ) {
+			int change = _GetChangeStatusValue( armorParam, CHANGE_STATUS_ORDER[i] );
+			if( change != 0 ) {
+				// Each entry is a label from GetMessage, then the signed value. A negative number
+				// brings its own "-", so only "+" is written here. For example, change_str 100
+				// yields the strength label followed by "+7", and -100 yields "-7".
+				int value = _CalcSignedSupportBiasValue( change );
+				string sign = value > 0 ? "+" : "";
+				changeStatusList.Add( parameterManager.GetMessage( CHANGE_STATUS_MESSAGE_IDS[i] ) + sign + value.ToString() );
+			}
 		}
 
 		// Same over-two warning as the unsigned list; the entries are kept.
@@ -935,7 +933,7 @@
 	/// <summary>
 	/// 補助アクセサリの変更されるパラメータの値をすべてたしたものを取得
 	/// </summary>
-	/// <returns>値の合計値</returns>
+	/// <returns>値の合計値(減少分が上回る場合は負の値)</returns>
 	/// <param name="userSupportAccessoryParam">アクセサリパラメータ</param>
 	/// <param name="userArmorParamList">防具情報リスト</param>
 	/// <param name="statusType">パラメーターの種類</param>
@@ -963,44 +961,12 @@
 				if( userArmorParam != null ) {
 					ArmorParam armorParam = parameterManager.GetArmorParam( userArmorParam.armor_id );
 					if( armorParam != null ) {
-						// statusType picks one change field. Each accessory with a nonzero value
-						// in that field adds its scaled value, and any type not listed here adds
-						// nothing.
-						switch( statusType ) {
-						//力の場合
-						case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_STR:
-							if( armorParam.change_str != 0 ) {
-								// For example, two accessories with change_str 100 and 10 add 7
-								// and 1, for a total of 8.
-								sum += CalcSupportBiasValue( armorParam.change_str );
-							}
-							break;
-						
-						//魔力の場合
-						case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_INT:
-							if( armorParam.change_int != 0 ) {
-								sum += CalcSupportBiasValue( armorParam.change_int );
-							}
-							break;
-						
-						//体の場合
-						case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_VIT:
-							if( armorParam.change_vit != 0 ) {
-								sum += CalcSupportBiasValue( armorParam.change_vit );
-							}
-							break;
-						
-						//素早さの場合
-						case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_AGI:
-							if( armorParam.change_agi != 0 ) {
-								sum += CalcSupportBiasValue( armorParam.change_agi );
-							}
-							break;
-						case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_DEX:
-							if( armorParam.change_dex != 0 ) {
-								sum += CalcSupportBiasValue( armorParam.change_dex );
-							}
-							break;
+						// statusType picks one change field; a type without a field reads as 0 and
+						// adds nothing. For example, two accessories with change_str 100 and -10
+						// add 7 and -1, for a total of 6.
+						int change = _GetChangeStatusValue( armorParam, statusType );
+						if( change != 0 ) {
+							sum += _CalcSignedSupportBiasValue( change );
 						}
 					}
 				}
@@ -1057,6 +1023,30 @@
 	}
 
 	/// <summary>
+	/// 種類に対応する防具の変更パラメータを取得する. 対応するものがなければ0
+	/// </summary>
+	private static int _GetChangeStatusValue( ArmorParam armorParam, CharacterDefine.CHANGE_STATUS_TYPE statusType )
+	{
+		switch( statusType ) {
+		case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_STR: return armorParam.change_str;
+		case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_INT: return armorParam.change_int;
+		case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_VIT: return armorParam.change_vit;
+		case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_AGI: return armorParam.change_agi;
+		case CharacterDefine.CHANGE_STATUS_TYPE.CHANGE_STATUS_TYPE_DEX: return armorParam.change_dex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 変更パラメータの符号を保ったまま補助の補正値を計算する.
+	/// </summary>
+	private static int _CalcSignedSupportBiasValue( int value )
+	{
+		// The magnitude is scaled by the shared rule, so -100 gives -7 and -10 gives -1.
+		return value < 0 ? -CalcSupportBiasValue( -value ) : CalcSupportBiasValue( value );
+	}
+
+	/// <summary>
 	/// パラメータから補助で補正された値を計算する.
 	/// 1以下は1になる
 	/// </summary>
